All three default-folder requests report "Not authorized." for every API error that comes without a MessageDTO, whatever its status. Only a 401 actually triggers re-authentication. A server failure, a missing resource or a bad request therefore reaches the caller as an authorization problem. That misleads anyone reading the response and hides the real cause. Only a 401 should produce "Not authorized."; every other API error should report what the exception says. The 401 handling, the timeout text and the generic "Exception" text should stay as they are, in all three methods.

Each of the three methods catches errors in a fixed order. First comes the typed ApiException<MessageDTO>, which returns the exception's Message. Then the plain ApiException, then TimeoutRejectedException, then everything else. In the plain ApiException branch the only step that depends on the status is the call to TryAuthentificateOrDisconnect when StatusCode is 401. The return that follows is unconditional, so every status ends up as "Not authorized.". The inline comment in the note-folder method even admits this, saying non-401 errors "get the same text without that step".

That is the bug. The text claims an authorization failure for responses that have nothing to do with authorization. Take a call to GetDefaultCardFolderAsync that the server answers with a 500 and no MessageDTO body. Today the caller gets "Not authorized." and nothing else happens, because the re-authentication step is skipped for a non-401. A caller that shows the text, or decides on it, would tell the user to log in again, or treat the account as signed out, when the server simply failed. A 404 or 400 behaves the same way. The status is right there on the exception, and the code already branches on it. It just does not let the branch decide the result.

The fix makes the 401 branch own both steps. For a 401 the account still re-authenticates or disconnects, and the method returns "Not authorized.", exactly as before. For any other status the method returns the exception's Message. I pick Message because the typed branch directly above already uses it. A caller then gets the same kind of text for API errors with or without a body, and nothing new is invented. Another option is to fold non-401 API errors into the generic "Exception" text. That would throw away the status and description the exception carries, and it would blur the difference between a server that answered and one that could not be reached. A third option is to retry the request after re-authentication. That would change the protocol behaviour, and the header comment states plainly that no request is repeated. This fix leaves that as it is.

The same catch block is duplicated in all three methods, so all three change identically. The card and flash card methods have no comments inside their catch blocks. They only point back to the note-folder method's flow, so once that method's comment is corrected, their summaries stay true. The comment inside the note-folder catch has to be rewritten, since its last sentence becomes false. The file header also describes the mapping. Its sentence about "Other ApiExceptions" reads as if every remaining API error gets "Not authorized.", so it needs to say that only a 401 does and the rest return the message.

On edge cases: a 403 today gets "Not authorized." without any re-authentication. After the fix it returns the exception's Message. That is consistent with the rule that only a 401, which is what the re-authentication logic reacts to, yields the authorization text. Any caller that compares the response text against "Not authorized." will now match only 401s. That is the intended narrowing, but callers elsewhere in the program probably deserve a check in case they treat that string as a catch-all for API failure. An ApiException<MessageDTO> is still caught by the first branch whatever its status, including 401, because it derives from ApiException and comes first. That ordering is unchanged. Timeouts and other exceptions keep "TimeOutException" and "Exception".

With concrete values for the note-folder call: an ApiException with StatusCode 401 gives "Not authorized." before and after, and TryAuthentificateOrDisconnect runs once in both cases. An ApiException with StatusCode 500 gives "Not authorized." today. After the fix it gives that exception's Message, and there is still no re-authentication call.

A test should pin this down per method. Have the repository throw a plain ApiException with status 401, then 500, then 403. Assert that the 401 produces "Not authorized." and exactly one re-authentication call, and that the others produce the exception's Message with no such call. A further case should confirm that an ApiException<MessageDTO> with status 401 still returns its Message and does not re-authenticate, so the branch ordering stays covered.

The change touches no names, signatures or constructor wiring. LastUpdateResponse is built from a string exactly as in the neighbouring branches, so callers compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Requests the default note, card and flash card folders from a remote repository, sending a
  * ColorFolderDTO and wrapping each reply in a LastUpdateResponse. The three methods share one
- * error mapping. An ApiException carrying a MessageDTO returns the exception's message. Other
- * ApiExceptions return "Not authorized." after a re-authentication attempt when the status is 401.
- * A Polly timeout returns "TimeOutException", and anything else returns "Exception". Callers
+ * error mapping. An ApiException carrying a MessageDTO returns the exception's message. Another
+ * ApiException with status 401 triggers a re-authentication attempt and returns "Not authorized.",
+ * while any other ApiException returns the exception's message as well. A Polly timeout returns
+ * "TimeOutException", and anything else returns "Exception". Callers
  * therefore inspect the response instead of catching exceptions, and no request is repeated after
  * re-authentication.
  */
@@ -50,10 +51,15 @@
             catch (ApiException exc)
             {
                 // A 401 asks the account to re-authenticate or disconnect, but this request is not
-                // repeated, so the caller sees "Not authorized." either way. Non-401 API errors
-                // get the same text without that step.
-                if (exc.StatusCode == 401) await _httpClientAccount.TryAuthentificateOrDisconnect();
-                return new LastUpdateResponse("Not authorized.");
+                // repeated, so the caller sees "Not authorized." either way. Other API errors pass
+                // on the exception's own Message, so that they are not reported as an
+                // authorization problem.
+                if (exc.StatusCode == 401)
+                {
+                    await _httpClientAccount.TryAuthentificateOrDisconnect();
+                    return new LastUpdateResponse("Not authorized.");
+                }
+                return new LastUpdateResponse(exc.Message);
             }
             catch (TimeoutRejectedException)
             {
@@ -81,8 +87,12 @@
             }
             catch (ApiException exc)
             {
-                if (exc.StatusCode == 401) await _httpClientAccount.TryAuthentificateOrDisconnect();
-                return new LastUpdateResponse("Not authorized.");
+                if (exc.StatusCode == 401)
+                {
+                    await _httpClientAccount.TryAuthentificateOrDisconnect();
+                    return new LastUpdateResponse("Not authorized.");
+                }
+                return new LastUpdateResponse(exc.Message);
             }
             catch (TimeoutRejectedException)
             {
@@ -112,8 +122,12 @@
             }
             catch (ApiException exc)
             {
-                if (exc.StatusCode == 401) await _httpClientAccount.TryAuthentificateOrDisconnect();
-                return new LastUpdateResponse("Not authorized.");
+                if (exc.StatusCode == 401)
+                {
+                    await _httpClientAccount.TryAuthentificateOrDisconnect();
+                    return new LastUpdateResponse("Not authorized.");
+                }
+                return new LastUpdateResponse(exc.Message);
             }
             catch (TimeoutRejectedException)
             {
